When the spare location list of a goods receipt is cleaned up, it only lets go of the rows still in the list at that moment. A row that was removed earlier, or created but never added, stays connected and keeps the finished list referenced. After cleanup, no row the list was given or created should still be connected to it. Change notifications before cleanup should work as they do today.

The collection attaches `RaiseValueChanged` to a row in two situations: the constructor does it for every supplied item before `AddRange`, and `Create` does it for each new row before returning it. `Cleanup` is meant to undo both, but it walks `Items.ToList()`, so it only reaches rows that happen to be in the collection at that moment. Attaching is tied to a row being supplied or created, while detaching is tied to it being a current member, and those two sets can drift apart.

Take a collection built with rows A and B. A is taken out, and `Create` returns a row C that the user abandons, so `Items` holds only B. Under the present lines `Cleanup` detaches B and nothing else; A and C still carry a delegate pointing at the collection. Supplied rows matter most here, because the caller owned them first and may well keep them longer than the collection, which then cannot be collected. The outside `OnValueChanged` is set to null, so a late change in A has nobody to reach at once, but it would reach any handler assigned afterwards. With the new lines A, B and C are all recorded when they are attached, and `Cleanup` detaches all three.

I want one record of what has been attached, filled at the only point where attaching happens. A small `ForwardChangesOf` method adds the handler and remembers the row, and both the constructor and `Create` go through it. The alternative is detaching each row as it leaves the collection, but that means hooking into removal and cancellation in the base class, whose exact behaviour I would have to check, and a created row that never joins `Items` may not pass through removal at all. Attaching only once a row has joined is no better, since a new row would then stop reporting changes while it is still being filled in.

I use a plain list rather than a set. If the same row is supplied twice, it is attached twice and recorded twice, so it is also detached twice, and nothing depends on how rows define equality. The price is that an abandoned row is now held by the collection until `Cleanup`, which is acceptable for the handful of rows one receipt is spread over. Clearing the list after detaching ends that hold and makes a second `Cleanup` harmless. The order stays: outside subscribers first, then the rows, then the base cleanup. Callers that use the parameterless constructor keep compiling, as no signature changes.

A test should supply two rows, remove one, call `Create` without adding the result, and run `Cleanup`. It should then assign a fresh `OnValueChanged` handler, change each of the three rows, and expect no call. A companion test should confirm that before `Cleanup` a supplied row and a newly created one both still notify.

@@ -41,7 +41,7 @@
             _vesselId = vesselId;
             _totalReceivedQuantity = receivedQuantity;
             _damagedQuantity = damagedQuantity;
-            item.ForEach(x => { x.OnValueChanged += RaiseValueChanged; });
+            item.ForEach(ForwardChangesOf);
             AddRange(item);
         }
 
@@ -114,6 +114,21 @@
         private int _totalReceivedQuantity;
         private string _vesselId;
         private int? _damagedQuantity;
+        /// <summary>
+        /// Every row this collection has subscribed to, including rows that were removed later or
+        /// never added.
+        /// </summary>
+        private readonly List<InventoryLocationViewModel> _forwardedItems = new List<InventoryLocationViewModel>();
+
+        /// <summary>
+        /// Subscribes to the row and remembers it, so that Cleanup can unsubscribe from it even if
+        /// it is not in the collection by then.
+        /// </summary>
+        private void ForwardChangesOf(InventoryLocationViewModel item)
+        {
+            item.OnValueChanged += RaiseValueChanged;
+            _forwardedItems.Add(item);
+        }
 
         private void RaiseValueChanged()
         {
@@ -202,13 +217,13 @@
         public override object Create()
         {
             var item = new InventoryLocationViewModel(NavigationContext, _vesselId, _totalReceivedQuantity, Items.Any() ? false : true, _damagedQuantity) { ReceivedQuantity = 0 };
-            item.OnValueChanged += RaiseValueChanged;
+            ForwardChangesOf(item);
             return item;
         }
 
         /// <summary>
-        /// Clears outside subscribers, then unsubscribes from every current row before the base
-        /// cleanup runs.
+        /// Clears outside subscribers, then unsubscribes from every row that was supplied or
+        /// created, whether or not it is still in the collection, before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -216,7 +231,8 @@
             {
                 OnValueChanged = null;
             }
-            Items.ToList().ForEach(x => x.OnValueChanged -= RaiseValueChanged);
+            _forwardedItems.ForEach(x => { x.OnValueChanged -= RaiseValueChanged; });
+            _forwardedItems.Clear();
             base.Cleanup();
         }
     }
